A recipe whose path returns to its starting point is refused outright today, so insulation cannot run round a closed cavity as one chain. Closed chains of three or more segments should be accepted. The starting corner should be treated like every other corner, and the pattern should meet itself with whole repetitions. Distances and phases beyond either end should continue round the loop. Callers need to read `Closed` and call `Outlines(inset)`, which gives one outline for an open chain and two separate edges for a closed one. Open chains must behave exactly as now.

The constructor measures the gap between the first and last points and throws an ArgumentException when that gap is under 1e-8, saying that closed chains need a separate closure treatment. That treatment exists nowhere in these lines, so a wall cavity that runs right round a small room has to be drawn as an open chain with an artificial break. I want to supply the treatment and drop the refusal.

Removing the throw alone is not enough. The corner limit is computed from `points[i - 1]`, `points[i]` and `points[i + 1]`, which only makes sense for a vertex with a neighbour on both sides. The point where the loop starts and ends is a real corner, often with a change of width or density, yet it would sit at both ends of the list and get no corner handling. The envelope would show two square cut ends at an angle there.

One option is to make every index wrap: the corner pass, the normals, the interval search. That spreads modular arithmetic through code that is otherwise simple, and each place is a chance to be off by one. I prefer to move the start instead. If the chain begins halfway along its first segment, the original start corner becomes an interior vertex, and the seam lies on a straight run where width, shift and direction agree on both sides. The rest of the constructor can then treat the loop as an ordinary list of points.

Concretely, the first point is replaced by the midpoint and the same midpoint is appended at the end. The first segment's station values and its draw options are appended too, because the final half segment belongs to the first segment. The options matter: they belong to the vertex at the start of their segment, so the returning vertex picks up the first segment's options, and an entry option on the first part governs the joint between the last part and the first. I leave the old closing point where it is and do not snap it, since it is within 1e-8 of the start anyway.

Splitting the first segment has a side effect I have to avoid. The limit is 45% of the shorter adjacent segment, and measured from the new points the first segment looks half as long as it is. On a square with sides of 100 the limit at the two corners touching that side would drop from 45 to 22.5, and a radius that fits three sides could be refused on the fourth. So I record the full segment lengths before the seam goes in and read the limit from those. Each corner still takes at most 45% from its own end, so neither reaches the midpoint. For open chains the recorded lengths are the same differences the present line computes, so the limit is unchanged.

Then there is the pattern. Phase is the integral of density along the length, and the difference between two entries counts repetitions. A loop generally does not contain a whole number of them, so the pattern would break visibly at the seam. I round the total to the nearest whole number, never below one, and scale station densities and phases by the same factor. Keeping the two in step matters because `Density` is public on the station, and drawing code probably reads either. I also set the last phase to the rounded count exactly, so that callers stepping by whole repetitions do not meet a rounding remainder.

Take a square from (0,0) through (100,0), (100,100) and (0,100) back to (0,0), with one type of width 10 and density .033 per drawing unit, no shift, and corners left sharp. Under the present lines the closure length is 0 and the constructor throws. Under the new lines the seam is at (50,0), the length is 400, and the phase total of 13.2 becomes 13. Density becomes .0325, about one and a half percent lower. The left edge at distance 0 and at distance 400 is the same point, (50,5).

Both `DistanceAtPhase` and `At` clamp their argument today. That is right for an open chain, but on a loop it would flatten any stroke that reaches a little past the seam onto one point. For a closed chain I let them continue. In the square, `At` at distance -10 on the centreline resolves to 390 and returns (40,0), which lies just behind the seam.

For phase I return an unwrapped distance, not a wrapped one. With 13 repetitions in 400 units, phase 13.5 gives a little over 415, not a little over 15. If it wrapped, a caller asking for the distances at the two ends of a repetition could get an end smaller than its start. A total phase exceeded by rounding error would also jump back to 0. Keeping the result increasing avoids both, and `At` accepts the larger value anyway. At exactly the total phase the result is still the full length, and on an open chain the lap count is zero, so the returned value is the one computed today.

`Ribbon` has to follow suit, because it picks the station distances that fall inside its range from the stored list only. A range from 390 to 460 on the square crosses the seam and a corner at 450, and the stored values end at 400, so that corner would be cut off. I enumerate station distances lap by lap for closed chains and skip the repeated seam on later laps. On an open chain there is a single lap with offset zero, so the same distances come out in the same order, including for a range that starts below zero.

A ribbon over the full loop would still be one outline whose two ends coincide along a slit across the insulation, which is a poor boundary for fills and shows a line when stroked. `Outlines` therefore returns the whole envelope in a form suited to each case: the usual ribbon for an open chain, and the left and right edges as two loops for a closed one. The right edge runs backward, as it does in `Ribbon`, and the seam point is not repeated at the end of either loop. `Closed` is public so that drawing code can also leave out end caps.

Some loops remain impossible. Out and back along one line has only two segments, and it cannot enclose anything, so fewer than three segments gets its own ArgumentException. The check also keeps tiny chains, whose ends happen to lie within the closing tolerance, from reaching the seam step. I leave the 1e-8 tolerance alone, so a chain ending with a larger gap is still open, exactly as today.

As for callers, the preview control builds a recipe for a single definition and uses `Length` as its pitch. An open recipe there gets the same length as before. The model code also constructs a profile from a recipe, and if it leans on the old exception to refuse closed paths, it will now accept them, which is the intent. Whether any drawing code assumes that distance 0 is the first point of the recipe still has to be checked, because on a closed chain it is now the middle of the first segment.

Tests should pin the square above: `Closed` true, length 400, phase length exactly 13, and equal points at both ends for sides -1, 0 and 1. They should also cover a loop whose last and first parts differ in width, a corner radius needing between 22.5 and 45 units at a corner of the first side, a ribbon across the seam, and the two-segment refusal. An open chain with a fractional phase total should keep its stations, phases, clamping and ribbon unchanged, and its single outline should equal the full ribbon.

@@ -6,6 +6,9 @@
  * Cumulative arc length (distances) and integrated density (phases) let callers convert between
  * distance and phase. At evaluates offset points, and Ribbon builds an outline from At. Thermal
  * corners are recorded as index ranges with exact normals, so At can follow the true arc.
+ * A chain that returns to its start is cut open at the middle of its first segment. Every path
+ * vertex is then interior, both chain ends meet on a straight run, and the density is scaled so
+ * that a whole number of pattern repetitions fits the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
     public readonly System.Collections.Generic.List<RecipeStation> Stations = new System.Collections.Generic.List<RecipeStation>();
     public readonly System.Collections.Generic.List<ThermalCornerRange> ThermalCorners = new System.Collections.Generic.List<ThermalCornerRange>();
     public readonly SmartInsulationTypeDefinition DisplayType;
+    /// <summary>
+    /// True when the path returns to its start. Distance 0 and distance Length are then the same
+    /// place, halfway along the first segment, and the chain has no free ends.
+    /// </summary>
+    public readonly bool Closed;
     /// <summary>
     /// Cumulative centreline length at each station, starting at 0.
     /// </summary>
@@ -111,10 +119,16 @@
             }
         }
         if (points.Count < 2) throw new System.ArgumentException("The recipe has no usable path.");
-        {
-            var closure = points[0] - points[points.Count - 1];
-            // A chain whose end returns to its start is rejected.
-            if (closure.Length < 1e-8) throw new System.ArgumentException("Closed recipe chains need a separate closure treatment; keep this candidate's mixed chain open.");
+        // spans[k] is the full length of the segment that stations[k] describes. It is taken before
+        // a seam splits the first segment, so the seam does not reduce the room for corners.
+        var spans = new List<double>();
+        for (int i = 1; i < points.Count; i++) spans.Add((points[i] - points[i - 1]).Length);
+        // A chain whose end returns to its start is a closed loop.
+        Closed = (points[0] - points[points.Count - 1]).Length < 1e-8;
+        if (Closed)
+        {
+            if (stations.Count < 3) throw new System.ArgumentException("A closed recipe chain needs at least three segments.");
+            OpenAtSeam(points, stations, partOptions, spans);
         }
         Add(RecipeStation.Blend(stations[0], stations[0], points[0], 0.0));
         for (int i = 1; i < points.Count - 1; i++)
@@ -129,7 +143,7 @@
             var width = System.Math.Max(previous.Width, next.Width);
             // Each side of a vertex may use at most 45% of the shorter adjacent segment. The
             // transitions at two neighbouring vertices therefore cannot overlap.
-            var limit = .45 * System.Math.Min((points[i] - points[i - 1]).Length, (points[i + 1] - points[i]).Length);
+            var limit = .45 * System.Math.Min(spans[i - 1], spans[i]);
             // Turns below .09 rad are never rounded. Auto rounds only in thermal mode.
             var rounded = turn >= .09 && (options.Corner == InsulationCorner.Round || (options.Corner == InsulationCorner.Auto && DisplayType.Mode == SmartInsulationMode.Thermal));
             // aligned is true when width, shift or density differs between the two segments, so
@@ -210,6 +224,38 @@
             // .04 adds 3.
             phases[i] = phases[i - 1] + length * (Stations[i].Density + Stations[i - 1].Density) * .5;
         }
+        if (Closed) FitPatternToLoop();
+    }
+
+    /// <summary>
+    /// Moves the start of a closed path to the middle of its first segment and ends the path there
+    /// too. The old start vertex stays in the list as the old closing point, which now has a
+    /// neighbour on both sides and is treated like any other corner.
+    /// </summary>
+    private static void OpenAtSeam(List<InsulationPoint2> points, List<RecipeStation> stations, List<InsulationDrawOptions> partOptions, List<double> spans)
+    {
+        var seam = points[0] * .5 + points[1] * .5;
+        points[0] = seam;
+        points.Add(seam);
+        // The last half segment is part of the first segment, so it repeats that segment's values.
+        // Its options govern the vertex where the loop closes.
+        stations.Add(stations[0]);
+        partOptions.Add(partOptions[0]);
+        spans.Add(spans[0]);
+    }
+
+    /// <summary>
+    /// Scales density and phase so that the loop holds a whole number of repetitions, at least one,
+    /// and the pattern meets itself at the seam. A loop with a phase length of 13.2 gets 13.
+    /// </summary>
+    private void FitPatternToLoop()
+    {
+        double repeats = System.Math.Max(1, System.Math.Round(PhaseLength));
+        double scale = repeats / PhaseLength;
+        foreach (var station in Stations) station.Density *= scale;
+        for (int i = 1; i < phases.Length; i++) phases[i] *= scale;
+        // The total is set outright so that no rounding remainder is left at the seam.
+        phases[phases.Length - 1] = repeats;
     }
 
     private void Add(RecipeStation point)
@@ -221,25 +267,34 @@
     }
 
     /// <summary>
-    /// Clamps the phase to the chain, finds the enclosing station interval, and interpolates
-    /// distance linearly within it.
+    /// Finds the station interval enclosing the phase and interpolates distance linearly within it.
+    /// An open chain clamps the phase to its ends. A closed chain counts whole laps instead, so the
+    /// result keeps increasing past Length and At brings it back onto the loop.
     /// </summary>
     public double DistanceAtPhase(double phase)
     {
+        double laps = 0;
+        if (Closed && (phase < 0 || phase > PhaseLength))
+        {
+            laps = System.Math.Floor(phase / PhaseLength);
+            phase -= laps * PhaseLength;
+        }
         phase = System.Math.Max(0, System.Math.Min(PhaseLength, phase));
         int index = Interval(phases, phase);
         double amount = (phase - phases[index - 1]) / (phases[index] - phases[index - 1]);
-        return distances[index - 1] + amount * (distances[index] - distances[index - 1]);
+        return laps * Length + (distances[index - 1] + amount * (distances[index] - distances[index - 1]));
     }
     public double PhaseAtStation(int index) => phases[index];
     public double DistanceAtStation(int index) => distances[index];
     /// <summary>
     /// side +1 and -1 select the left and right envelope edges, and side 0 gives the shifted
     /// centreline. inset moves a point from its edge toward the centreline. The distance is clamped
-    /// to the chain.
+    /// to an open chain and continues round a closed one.
     /// </summary>
     public InsulationPoint2 At(double distance, double side, double inset, bool blendNormals = true)
     {
+        // Only distances outside the chain are wrapped, so Length itself stays at the last station.
+        if (Closed && (distance < 0 || distance > Length)) distance -= System.Math.Floor(distance / Length) * Length;
         distance = System.Math.Max(0, System.Math.Min(Length, distance));
         // ThermalCorners are added in path order, so a binary search by distance finds the corner
         // containing the point, if any.
@@ -330,10 +385,47 @@
     public IList<InsulationPoint2> Ribbon(double start, double end, double inset)
     {
         var samples = new List<double> { start };
-        samples.AddRange(distances.Where(s => s > start + 1e-9 && s < end - 1e-9));
+        samples.AddRange(StationsBetween(start, end));
         samples.Add(end);
         var top = samples.Select(s => At(s, 1, inset, false)).ToList();
         top.AddRange(samples.AsEnumerable().Reverse().Select(s => At(s, -1, inset, false)));
         return top;
     }
+
+    /// <summary>
+    /// Returns the outline of the whole chain. An open chain gives one ribbon. A closed chain gives
+    /// its left edge and its right edge as two separate loops, so no line crosses the insulation at
+    /// the seam. The right edge runs backward, as it does in Ribbon, and neither loop repeats its
+    /// first point.
+    /// </summary>
+    public IList<IList<InsulationPoint2>> Outlines(double inset)
+    {
+        if (!Closed) return new List<IList<InsulationPoint2>> { Ribbon(0, Length, inset) };
+        // The last station is the seam again, so it is left out.
+        var samples = distances.Take(distances.Length - 1).ToList();
+        return new List<IList<InsulationPoint2>>
+        {
+            samples.Select(s => At(s, 1, inset, false)).ToList(),
+            samples.AsEnumerable().Reverse().Select(s => At(s, -1, inset, false)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Lists the station distances strictly inside the range in increasing order. On a closed chain
+    /// the range may cross the seam, and the stations of each further lap are offset by Length.
+    /// </summary>
+    private IEnumerable<double> StationsBetween(double start, double end)
+    {
+        int firstLap = Closed ? (int)System.Math.Floor(start / Length) : 0;
+        int lastLap = Closed ? (int)System.Math.Floor(end / Length) : 0;
+        for (int lap = firstLap; lap <= lastLap; lap++)
+        {
+            // Station 0 of a later lap is the last station of the lap before it.
+            for (int i = lap == firstLap ? 0 : 1; i < distances.Length; i++)
+            {
+                double distance = lap * Length + distances[i];
+                if (distance > start + 1e-9 && distance < end - 1e-9) yield return distance;
+            }
+        }
+    }
 }
